A group's icon columns are only as wide as its widest item icons, so neighbouring groups with different or no icons get misaligned text. Let the menu XML give a group MinLeftIconWidth and MinRightIconWidth attributes that set a floor for those columns.

The constructor starts both running maxima at 0 and takes the largest icon width over the group's children. The column width is therefore purely a product of whichever items the group holds. MenuItem writes its icon cells from ParentGroup.MaxLeftIconWidth and checks whether the value is above or different from zero, so a group whose items carry no icons probably gets no left column at all, while a group beside it with 24-wide icons does. The author can only fix that by putting a width on an item that has no use for it.

The starting value of the scan is the natural place for a floor: seed each maximum from the group's own attribute and let the children raise it. An item with a wider icon still wins, so nothing gets squeezed, and the renderers keep consuming the same two fields. Reusing LeftIconWidth on the group would read like a fixed width, so a distinct Min name is clearer. One small private reader taking the attribute name serves both sides, since only the name differs.

With children at 16 and 24, the left maximum is 24 today. It stays 24 with MinLeftIconWidth at 20 and becomes 32 with it at 32. With no child widths and a minimum of 24, today's result is 0 and the new one is 24. Without the attributes the seed is still 0, so existing menus keep their widths.

A negative minimum has to count as 0, because a negative seed could otherwise survive the scan and reach the markup as a cell width. A non-numeric value throws from int.Parse, which matches how the children's widths are treated. The comment saying the maximum starts at 0 needs to change too. Tests should pin the absent, smaller, larger and negative cases, and that the left attribute leaves the right width alone. The minimum is read at construction, so changing the attribute later affects only wrappers built afterwards.

@@ -53,11 +53,11 @@
 			if (node.Attributes["ClientSideID"]!=null)
 				ClientSideID=node.Attributes["ClientSideID"].Value;
 
-			int maxLeftIconWidth=0;
-			int maxRightIconWidth=0;
+			int maxLeftIconWidth=GetMinIconWidth("MinLeftIconWidth");
+			int maxRightIconWidth=GetMinIconWidth("MinRightIconWidth");
 			// Takes the largest width seen over all children; e.g. children with LeftIconWidth 16
-			// and 24 give 24. The running maximum starts at 0, so with no widths, or only negative
-			// ones, the result is 0.
+			// and 24 give 24. The running maximum starts at the group's own minimum, 0 when unset,
+			// so with no widths, or only smaller ones, the result is that minimum.
 			for(int i=0; i<node.ChildNodes.Count; i++)
 			{
 				// Expects every child node to be an element, since Attributes is null for other
@@ -293,6 +293,19 @@
 		}		
         
         /// <summary>
+        /// 读取组上设置的最小图标宽度
+        /// </summary>
+        private int GetMinIconWidth(string attributeName)
+		{
+			// A missing or negative minimum counts as 0; a non-numeric one makes int.Parse
+			// throw, as it does for the children's widths.
+			if (GroupNode.Attributes[attributeName]!=null)
+				return Math.Max(0, int.Parse(GroupNode.Attributes[attributeName].Value));
+			else
+				return 0;
+		}
+
+        /// <summary>
         /// 是否是最上级的组
         /// </summary>
         protected bool IsTopGroup()
